The date picker row lets a user step the date back or on without end, so a screen that only makes sense for certain days (a booking window, a log's span) cannot hold the user inside them. At the very ends of the calendar a tap even throws. Callers should be able to set an earliest and a latest day through minDate and maxDate, both inclusive and counted in whole days. A button with no day left should ignore taps and show a dash instead of its arrow. Dates assigned through Value stay as given, and rows without limits keep the full calendar.

Each button on the row carries a fixed step, and its click handler asks only two things: whether the row is disabled and whether it is in timer mode. If neither holds, the handler adds the step to _value and redraws. Nothing describes a range, so the only boundary is the one DateTime enforces itself, and the comment above AddDays admits that it does so by throwing.

A listener on onValueChange could push a bad date back through the Value setter, but that is a poor substitute. The handler redraws before it raises the callback, so the forbidden date is already in the text by the time the listener hears of it. The arrow would also go on promising a step that never sticks. The row owns the step, so the row should know the limits.

I want two DateTime properties, minDate and maxDate, defaulting to DateTime.MinValue and DateTime.MaxValue. With those defaults an ordinary date steps as it does today. I compare calendar days and ignore the time of day. The buttons move by whole days and cannot alter the time, and with dateOnly the user does not even see it. Take a Value of 2024-03-14 18:00 and a maxDate of 2024-03-15, which is midnight. Comparing instants would refuse the step to the 15th because 18:00 lies past midnight, and that would look like a bug. Comparing days allows it.

The check measures the room left on the side the button moves towards, by subtracting dates, rather than computing the new date and testing it. Computing first would run into the same exception at the calendar's end. With subtraction, a row whose value is still the default 0001-01-01 has zero days of room behind it. Today a tap on the back button there reaches AddDays(-1) and throws ArgumentOutOfRangeException; with the check the tap is ignored. When at least one day of room exists, the shifted day is still inside the calendar, so AddDays is safe and its warning comment can be replaced.

Only the side of travel matters. I leave the Value setter alone, because silently clamping an assigned date would change what a caller reads back. So the value may start outside the range. If it is 2024-03-20 with a maxDate of 2024-03-15, the forward button is blocked and the back button walks towards the range a day at a time. Testing both limits on every tap would trap the user at the 20th. If someone sets minDate later than maxDate, a value between them has no room either way and both buttons simply stop, which is acceptable.

The user also needs to see that a button is spent. For that the sign must follow the value, so it has to be refreshed in Update rather than set once when the button is built. I show a dash, since the date text already draws that character. Hiding the whole button would mean deactivating it from inside its own click handler, because the handler calls Update, and I would rather not rely on how the selection code takes that. The timer and disabled states leave the sign alone, as they do now.

The sign is written through the button's syvelinController, while the fields hold only syvelinIGui3dButtonController. I do not want to assume that the interface exposes text, so the fields hold the syvelinGui3dButton and the placement helper takes the controller from it. The helper also needs the step and the row's state, so it stops being static. All of this is private to the class.

For a concrete run, take dateOnly, a Value of 2024-03-14 and a maxDate of 2024-03-15. Under the present lines two taps forward give 2024-03-15 and then 2024-03-16, with the arrow still ">". With the limit, the first tap gives 2024-03-15, and because the redraw precedes the callback the button already shows "-" when the listener runs. The second tap changes nothing and raises no event. Stepping back to the 14th restores ">". Setting a limit from code shows on the next Update, just as setting Value does.

Tests should pin down that run, the 18:00 case, the walk back from outside the range, and the default value at 0001-01-01 staying put without an exception. The factory creates the row through Row<syvelinGui3dEveRowDatePickerProController>(name), which keeps working since the class name stays and both properties are optional. Code that holds the row by its interface probably needs the concrete type to set the limits; widening the interface can be a separate step.

@@ -1,8 +1,9 @@
 /*
  * Keeps a DateTime and draws it as text on every Update, between two day-step buttons that
- * button() builds in Awake. A tap first checks the base row's IsDisable and the timer flag. It
- * then shifts _value, runs Update so the text follows, and raises onValueChange. Setting Value or
- * dateOnly does not redraw by itself; the text changes on the next Update.
+ * button() builds in Awake. A tap first checks the base row's IsDisable, the timer flag and the
+ * day limits. It then shifts _value, runs Update so the text follows, and raises onValueChange.
+ * Setting Value, dateOnly, minDate or maxDate does not redraw by itself; the text and the arrows
+ * change on the next Update.
  */
 using System;
 using System.Globalization;
@@ -10,13 +11,15 @@
 
 //! The date picker row: the date (and the time unless dateOnly) at the right, between a button a day back ("_prev")
 //! and one a day on ("_next"). A tap on either (not while the row is disabled or in timer mode) moves the date
-//! and tells onValueChange.
+//! and tells onValueChange. At minDate or maxDate the button that would leave the range shows "-" and does nothing.
 public class syvelinGui3dEveRowDatePickerProController : syvelinGui3dEveRowProController, syvelinIGui3dEveRowDatePickerProController
 {
-  private syvelinIGui3dButtonController         _prev;
-  private syvelinIGui3dButtonController         _next;
+  private syvelinGui3dButton                    _prev;
+  private syvelinGui3dButton                    _next;
   private syvelinGui3dMeshText                  _valueText;
   private DateTime                              _value;
+  private DateTime                              _minDate = DateTime.MinValue;
+  private DateTime                              _maxDate = DateTime.MaxValue;
   private bool                                  _dateOnly;
   private bool                                  _isTimerMode;
   private syvelinGui3dEveRowDatePickerProEvent  _onValueChange;
@@ -24,6 +27,10 @@
   #region Properties
   public bool                           dateOnly { set { _dateOnly = value; } }
   public DateTime                       Value { get { return _value; } set { _value = value; } }
+  //! The first and the last day the buttons can reach, both inclusive. The time of day is ignored.
+  //! They limit the buttons only: a Value set from code is kept as it is, even outside the range.
+  public DateTime                       minDate { get { return _minDate; } set { _minDate = value; } }
+  public DateTime                       maxDate { get { return _maxDate; } set { _maxDate = value; } }
   public bool                           isTimerMode { set { _isTimerMode = value; } }
   public syvelinGui3dEveRowDatePickerProEvent onValueChange { get { return _onValueChange; } set { _onValueChange = value; } }
   #endregion
@@ -38,18 +45,18 @@
   }
 
   /// <summary>
-  /// days sets both the step and the arrow: a negative count gives "&lt;", any other gives "&gt;".
+  /// days sets both the step and the arrow (see arrowText).
   /// The lambda captures days, so each button keeps its own step.
   /// </summary>
-  private syvelinIGui3dButtonController button(string name, int days)
+  private syvelinGui3dButton            button(string name, int days)
   {
     syvelinGui3dButton oButton = syvelinGui3dSystem.Create3dButton();
     oButton.name = name;
     oButton.transform.parent = transform;
-    oButton.syvelinController.text.text = days < 0 ? "<" : ">";
+    oButton.syvelinController.text.text = arrowText(days);
     oButton.syvelinController.item.selectionCallbacks.onClickedCallback += (syvelinSelectionManager.SelectionData oData) => {
-      if (!IsDisable && !_isTimerMode) {
-        // AddDays throws if the step would pass DateTime.MinValue or MaxValue.
+      if (!IsDisable && !_isTimerMode && canStep(days)) {
+        // canStep keeps the new day inside the calendar, so AddDays cannot throw here.
         _value = _value.AddDays(days);
         // The redraw comes before the callback, so a listener already sees the new date on screen.
         Update();
@@ -58,7 +65,27 @@
         }
       }
     };
-    return oButton.syvelinController;
+    return oButton;
+  }
+
+  /// <summary>
+  /// Looks only at the limit the step moves towards, so a Value outside the range can still walk back to it.
+  /// </summary>
+  private bool                          canStep(int days)
+  {
+    int room = days < 0 ? (_value.Date - _minDate.Date).Days : (_maxDate.Date - _value.Date).Days;
+    return Math.Abs(days) <= room;
+  }
+
+  /// <summary>
+  /// A negative count gives "&lt;", any other gives "&gt;"; a step the limits forbid gives "-".
+  /// </summary>
+  private string                        arrowText(int days)
+  {
+    if (!canStep(days)) {
+      return "-";
+    }
+    return days < 0 ? "<" : ">";
   }
 
   public override void                  Update()
@@ -70,15 +97,17 @@
     // On a row 10 wide and 1 high, _prev sits at 4, the text spans 5 to 9, and _next sits at 9.
     _valueText.containerSize = new Vector3(size.x * 0.5f - size.y, size.y);
     _valueText.Update();
-    place(_prev, size.x * 0.5f - size.y, size.y);
-    place(_next, size.x - size.y, size.y);
+    place(_prev, -1, size.x * 0.5f - size.y, size.y);
+    place(_next, 1, size.x - size.y, size.y);
   }
 
-  private static void                   place(syvelinIGui3dButtonController oButton, float x, float side)
+  private void                          place(syvelinGui3dButton oButton, int days, float x, float side)
   {
-    oButton.item.transform.localPosition = new Vector3(x, 0.0f, -0.01f);
-    oButton.item.size = new Vector3(side, side);
-    oButton.Update();
+    syvelinIGui3dButtonController oController = oButton.syvelinController;
+    oButton.syvelinController.text.text = arrowText(days);
+    oController.item.transform.localPosition = new Vector3(x, 0.0f, -0.01f);
+    oController.item.size = new Vector3(side, side);
+    oController.Update();
   }
   #endregion
 }
